A mistake inside the export profile XML goes unnoticed. A video or audio entry can name a codec or channel layout that the document never defines, a rate can be text that is no number, and one profile can repeat another, yet the document loads as if it were sound. The fault only surfaces later as a missing choice or odd export setting. Whoever maintains the profiles needs to be able to ask a loaded document for readable messages covering all such mistakes, each saying where it sits. Loading must keep accepting what it accepts today, and the stored values must stay untouched.

Load on a stream hands the document to XmlSerializer, casts the result and returns it. That catches broken XML and values that do not fit their declared types, but nothing beyond that. Codec, SampleRate, FrameRate, BitRate and Channels are all plain strings, so any text at all passes through.

Those strings are not free text, though. A codec name in a Video or Audio entry is a reference to an entry in VideoCodecs or AudioCodecs, and Channels refers to an entry in the channel list. The serializer knows nothing of these links, so a misspelt name is as good to it as a correct one. That is the root of the problem: the document has rules of its own that no code states.

The export model looks codecs up by type and name with FirstOrDefault, so a dangling name gives it null rather than an error. It also converts the rates and falls back to values such as 25 or 8000 when the conversion yields nothing. So a typo in the XML probably ends up as an empty codec choice or a silently substituted rate, a long way from the line that caused it.

The most direct remedy would be to make Load throw on the first bad reference. I decide against that. Instance goes through Load, and a document that works today apart from one stray entry would then stop the whole export side from starting. Throwing also reports one fault at a time, whereas someone editing the XML wants the whole list. So the check is a separate method, FindProblems, which returns a list of messages and leaves Load alone.

Another route would be to resolve the references during load and hang the matching CodecInfo on each VideoProfile and AudioProfile. That is tempting because callers could then skip their own lookups. But profiles are also saved and matched again later, as the header says, and a new public property on those classes might find its way into the saved form, depending on how the settings are written. Methods carry no such risk, and XmlSerializer ignores them, so the XML mapping stays as it is.

Each class checks what it owns. XmlProfiles walks the profiles, a Profile walks its preset and its video and audio entries, PresetInfo passes on to its two parts, and VideoProfile and AudioProfile test their own attributes. A place string grows on the way down, so every message says where the fault sits. I put the extension beside the profile name, because the name alone does not identify a profile when equality takes both.

The matching has to mirror how the names are used, or the report would lie. HasCodec therefore demands both the right Type and an equal name ignoring case, and looks in the audio list for audio and in the video list for video. An entry in the video list that is marked as audio does not count, because a lookup by type would never find it either. HasChannel compares names the same way. The audio list is probably the one callers search for audio codecs; that is worth confirming when this is wired into anything.

Take a profile named MP4 with extension .mp4 whose Video entry says Codec="H246", while the codec list only has H264. Today Load returns the document, Codec holds "H246", and nothing remarks on it. With the new method, Load still returns the same object, and FindProblems gives one message: Profile "MP4" (.mp4), Video "H246": no Video codec has this name.

For the rates, suppose the preset of that profile has a valid H264 codec, FrameRate="29.97" and BitRate="8000k". Today all of that is simply kept as text. FindProblems accepts 29.97, since a frame rate may have a fraction, and reports Profile "MP4" (.mp4), Preset, Video "H264": BitRate "8000k" is not a positive whole number. Bit rates and sample rates go through int.TryParse with no styles allowed, so a sign, a space or a unit suffix all count as faults, and so does zero.

Parsing uses the invariant culture, because the document is the same file on every machine. A frame rate of "29,97" is therefore reported even where a comma is the local decimal sign. The conversion helpers that callers use may be more lenient or depend on the culture; that still has to be checked, but a value that only reads correctly on some machines deserves a message anyway.

Missing attributes need a decision. A missing rate is legitimate, because callers have defaults for exactly that case, so null is skipped. A missing Channels is skipped too, since an entry that only offers a codec need not choose a layout. A missing Codec is different: an entry without one offers nothing, so it is reported with an empty name. An attribute that is present but empty is treated as a written value and is reported.

Repeated profiles come from the same root. Two entries with the same name and extension are equal, so a search by equality always stops at the first and the second can never be matched. IndexOf on the list uses that same equality, which makes the test short: if the first equal entry sits before the current one, the current one is a repeat. This is quadratic, but an export format list is small. Two profiles sharing a name with different extensions remain fine.

I check the preset even when Default is false. Its values are not used in that state, but someone may turn Default on later, and it is better to learn of a bad codec before that. Videos and Audios can be null on a Profile built in code, so the walk allows for it. The summary on VideoProfile.Codec says that nothing here parses the values, which stops being quite true, so it has to say that they are tested but never converted.

Tests can go through Load with a MemoryStream. A sound document should give an empty list; a wrong codec name, a codec of the wrong type, an unknown channel layout, "8000k", "0" and "29,97" should each give one message; "h264" against H264 and a missing BitRate should give none. One test should hold several faults at once, to pin down that the check does not stop at the first, and another should confirm that a faulty document still loads with its strings intact.

@@ -3,10 +3,12 @@
  * plain classes. Instance reads Profiles\Profiles.xml under the application base directory once,
  * on first use, and a missing or invalid file throws there. Load accepts any path or stream.
  * Profile defines equality by name and extension, so a saved profile matches its entry in the
- * list.
+ * list. Loading does not check that codec and channel names lead to an entry or that rates are
+ * numbers; FindProblems does, and returns one message for each fault.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -60,6 +62,73 @@
         {
             return (XmlProfiles)new XmlSerializer(typeof(XmlProfiles)).Deserialize(stream);
         }
+
+        /// <summary>
+        /// Lists what loads without an error but cannot work as written: a codec or channel name
+        /// without an entry, a rate that is not a positive number, and a profile that repeats an
+        /// earlier one. The list is empty for a sound document. Load does not call this, so a
+        /// faulty document still loads.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            for (var i = 0; i < Profiles.Count; i++)
+            {
+                var profile = Profiles[i];
+
+                // IndexOf uses Profile.Equals and stops at the first equal entry, which is the
+                // only one a saved profile can ever match.
+                if (Profiles.IndexOf(profile) < i)
+                {
+                    problems.Add($"{profile.Describe()}: repeats an earlier profile");
+                }
+
+                profile.AddProblems(this, problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The type has to match as well as the name: an audio codec listed among the video codecs
+        /// is not a usable video codec.
+        /// </summary>
+        internal bool HasCodec(FormatType type, string name)
+        {
+            var codecs = type == FormatType.Audio ? AudioCodecs : VideoCodecs;
+            return Array.Exists(codecs, codec => codec.Type == type
+                && string.Equals(codec.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        internal bool HasChannel(string name)
+        {
+            return Array.Exists(Channels, channel =>
+                string.Equals(channel.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        internal static void AddRateProblem(string place, string attribute, string value, bool whole,
+            List<string> problems)
+        {
+            // A missing attribute is allowed and leaves the choice to the program.
+            if (value == null)
+            {
+                return;
+            }
+
+            // The document is the same on every machine, so the local number format plays no part.
+            var valid = whole
+                ? int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                    && count > 0
+                : decimal.TryParse(value, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out var rate) && rate > 0;
+
+            if (!valid)
+            {
+                var expected = whole ? "whole number" : "number";
+                problems.Add($"{place}: {attribute} \"{value}\" is not a positive {expected}");
+            }
+        }
     }
 
     /// <summary>
@@ -112,6 +181,23 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Names the profile in a message. Several profiles can share a name, so the extension
+        /// goes with it.
+        /// </summary>
+        internal string Describe()
+        {
+            return $"Profile \"{Name}\" ({Extension})";
+        }
+
+        internal void AddProblems(XmlProfiles owner, List<string> problems)
+        {
+            var place = Describe();
+            Preset?.AddProblems(owner, $"{place}, Preset", problems);
+            Videos?.ForEach(video => video.AddProblems(owner, place, problems));
+            Audios?.ForEach(audio => audio.AddProblems(owner, place, problems));
+        }
+
         public override string ToString()
         {
             // List controls show the profile by its Name.
@@ -133,13 +219,23 @@
         public VideoProfile Video { get; set; }
 
         public AudioProfile Audio { get; set; }
+
+        /// <summary>
+        /// Checks the values even when Default is false, so that setting it later brings no
+        /// surprise.
+        /// </summary>
+        internal void AddProblems(XmlProfiles owner, string place, List<string> problems)
+        {
+            Video?.AddProblems(owner, place, problems);
+            Audio?.AddProblems(owner, place, problems);
+        }
     }
 
     public class VideoProfile
     {
         /// <summary>
-        /// Codec, rate and channel values stay strings as written in the XML; nothing here parses
-        /// them.
+        /// Codec, rate and channel values stay strings as written in the XML; FindProblems tests
+        /// them, but nothing here converts them.
         /// </summary>
         [XmlAttribute]
         public string Codec { get; set; }
@@ -149,6 +245,20 @@
 
         [XmlAttribute]
         public string BitRate { get; set; }
+
+        internal void AddProblems(XmlProfiles owner, string place, List<string> problems)
+        {
+            place = $"{place}, Video \"{Codec}\"";
+
+            if (!owner.HasCodec(FormatType.Video, Codec))
+            {
+                problems.Add($"{place}: no Video codec has this name");
+            }
+
+            // Only the frame rate may have a fraction, such as 29.97.
+            XmlProfiles.AddRateProblem(place, nameof(FrameRate), FrameRate, false, problems);
+            XmlProfiles.AddRateProblem(place, nameof(BitRate), BitRate, true, problems);
+        }
     }
 
     public class AudioProfile
@@ -164,6 +274,25 @@
 
         [XmlAttribute]
         public string Channels { get; set; }
+
+        internal void AddProblems(XmlProfiles owner, string place, List<string> problems)
+        {
+            place = $"{place}, Audio \"{Codec}\"";
+
+            if (!owner.HasCodec(FormatType.Audio, Codec))
+            {
+                problems.Add($"{place}: no Audio codec has this name");
+            }
+
+            // An entry may leave the channel layout open, but a name it gives has to exist.
+            if (Channels != null && !owner.HasChannel(Channels))
+            {
+                problems.Add($"{place}: no channel layout is named \"{Channels}\"");
+            }
+
+            XmlProfiles.AddRateProblem(place, nameof(SampleRate), SampleRate, true, problems);
+            XmlProfiles.AddRateProblem(place, nameof(BitRate), BitRate, true, problems);
+        }
     }
 
     /// <summary>
